A person or a person's company can have several addresses, but a person row offers only the first one. Nothing tells the user that others exist, so a search hit can look like the wrong person when the address they know is second in the list. A row should be able to give the remaining addresses, say whether there are any, and offer a short address text that hints at how many more there are, for both the person and the company. The plain addresses must stay as they are, and the saved history must not grow.

The row takes its address from a list but treats that list as if it held a single value. For the person, the getter checks that PersonObject.Addresses is not null and has at least one element, then returns element zero, or an empty string otherwise. The company getter does the same on PersonObject.Company.Addresses. Everything from index one onwards is dropped without a trace, and a row with one address reads exactly like a row with five.

That matters because the address is probably one of the main things people use to tell two persons with similar names apart. If the address they remember is the second in the list, the row gives them no reason to open it. The data is already there in the person object, so this is a matter of exposing it and needs no further request.

The most direct idea is to let the existing address text carry the hint itself. I reject that because of how the company address is used: the search pages pass CompanyAddress on to the company page as a constructor argument, next to the name and the ID. A suffix such as "(+2)" would then travel along as part of an address. So the two existing getters keep their results, and I leave a short comment at each return, so that nobody later folds the count into them.

Instead each side gets three read-only properties. OtherPersonAddresses holds the remaining addresses, ShowOtherPersonAddresses says whether there are any, and PersonAddressAndCount is the first address with the number of others behind it. The company has the same trio. The Show flag follows the Show prefix that ShowCompany uses, so that a layout can hide an area without a converter.

The hint is "(+2)" rather than a phrase like "and two more addresses". A phrase would need a new entry in the language resources, for every language they cover, while a plus sign and a number read the same everywhere. The number is formatted with the invariant culture, as the turnover year is.

Both sides need the same rules, so these belong in two private static helpers. GetOtherAddresses takes an IEnumerable<string>, which asks no more of the address collection than that it can be walked, and returns an empty list for null. That covers a person without an address list and also a missing company, because the company property passes PersonObject.Company?.Addresses. The callers of the new properties therefore never have to deal with null, and Count is always safe to read.

Counting raw elements would be simpler, but it could promise more than there is. A blank entry or the same address twice would raise the number while giving the user nothing new to read. The helper therefore skips blank entries, entries equal to the first one, and entries already collected. The comparison is exact: two spellings of one place still count as two, since guessing that they mean the same could hide a real difference. The order of the list is kept.

Take a person with "Budapest, Fő utca 1." followed by "Szeged, Tisza utca 2." twice. Today the row can offer only "Budapest, Fő utca 1.", and it still offers exactly that as the plain address. With the new properties, OtherPersonAddresses holds the one Szeged address, ShowOtherPersonAddresses is true, and PersonAddressAndCount gives "Budapest, Fő utca 1. (+1)". With only the Budapest address in the list, the other addresses are empty, the flag is false, and the text with the count is the same as the plain address.

One odd case is a list whose first entry is an empty string and whose second is a real address. The plain getter returns the empty string, since it checks only the number of elements, and I leave that alone. Simple joining would then give a text starting with a space, so the helper trims the start and the result is "(+1)". I could promote the second address to the front instead, but then the counted text and the plain address would disagree about which address comes first, and that is worse than a bare hint.

The history file is the other thing to protect. These models are written out as JSON, and the derived properties around the new ones carry JsonIgnore so that they stay out of it. All six new properties carry the same attribute. Without it, every saved person would repeat its addresses in several forms. Since the values are computed from the person object each time they are read, a person loaded from an older history should get them too, as long as the address list was saved with it. Computing on each read means walking a short list again, which I consider cheap enough for a row, and storing the result would only create something to keep in step.

The pages still have to bind to the new properties before a user sees the hint. That is layout work and can follow separately: a result row would probably use the text with the count, while a detail page has room for the full list. Until then nothing looks different, because no existing property changes its name, type or value.

Tests should pin the contract on both sides. With several distinct addresses, the others come back in order and the count matches them. Blanks and repeats are neither listed nor counted. A null list, an empty list and a person without a company all give an empty list, a false flag and an empty text. The case with an empty first entry should give "(+1)". Two further checks guard what must not move: the plain company address stays free of any suffix when there are several, and a serialized model contains none of the new property names.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Melleno.Logic.Helpers;
 using Melleno.Models.ApiModels;
 using Melleno.Resx;
@@ -55,12 +57,37 @@
             {
                 if (PersonObject.Addresses != null && PersonObject.Addresses.Count > 0)
                 {
+                    // Only the first one, OtherPersonAddresses has the rest.
                     return PersonObject.Addresses[0];
                 }
                 return "";
             }
         }
 
+        /// <summary>
+        /// The person's addresses after the first one, without blanks and repeats. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> OtherPersonAddresses
+        {
+            get { return GetOtherAddresses(PersonObject.Addresses); }
+        }
+
+        [JsonIgnore]
+        public bool ShowOtherPersonAddresses
+        {
+            get { return OtherPersonAddresses.Count > 0; }
+        }
+
+        /// <summary>
+        /// PersonAddress, followed by "(+2)" when there are two other addresses.
+        /// </summary>
+        [JsonIgnore]
+        public string PersonAddressAndCount
+        {
+            get { return AppendCount(PersonAddress, OtherPersonAddresses.Count); }
+        }
+
         [JsonIgnore]
         public string Born
         {
@@ -86,10 +113,36 @@
             {
                 if (PersonObject.Company?.Addresses != null && PersonObject.Company.Addresses.Count > 0)
                 {
+                    // The company page gets this as an address, so the number of the others
+                    // must not be appended here. CompanyAddressAndCount is for that.
                     return PersonObject.Company.Addresses[0];
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The company's addresses after the first one, without blanks and repeats. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> OtherCompanyAddresses
+        {
+            get { return GetOtherAddresses(PersonObject.Company?.Addresses); }
+        }
+
+        [JsonIgnore]
+        public bool ShowOtherCompanyAddresses
+        {
+            get { return OtherCompanyAddresses.Count > 0; }
+        }
+
+        /// <summary>
+        /// CompanyAddress, followed by "(+2)" when there are two other addresses.
+        /// </summary>
+        [JsonIgnore]
+        public string CompanyAddressAndCount
+        {
+            get { return AppendCount(CompanyAddress, OtherCompanyAddresses.Count); }
         }
 
         /// <summary>
@@ -127,5 +180,33 @@
         {
             get { return ColoringHelper.GetColor(Coloring.alap); }
         }
+
+        private static List<string> GetOtherAddresses(IEnumerable<string> addresses)
+        {
+            var others = new List<string>();
+            if (addresses == null)
+            {
+                return others;
+            }
+            var first = addresses.FirstOrDefault();
+            foreach (var address in addresses.Skip(1))
+            {
+                if (!string.IsNullOrWhiteSpace(address) && address != first && !others.Contains(address))
+                {
+                    others.Add(address);
+                }
+            }
+            return others;
+        }
+
+        private static string AppendCount(string address, int otherCount)
+        {
+            if (otherCount == 0)
+            {
+                return address;
+            }
+            // The first address can be blank, the text must not start with a space then.
+            return (address + " (+" + otherCount.ToString(CultureInfo.InvariantCulture) + ")").TrimStart();
+        }
     }
 }
